Loading the OPC event category settings stops at the first bad value, and the resulting error does not help to find it. An unknown default category surfaces as a bare enum parsing error, and a broken mapping entry fails without saying which entry it was. Somebody correcting a long hand-edited configuration has to fix one value, reload and repeat. Loading should check everything and then fail once with an InvalidOperationException that lists every problem, including the position and content of each bad entry and the permitted default categories. Valid settings must load exactly as before.

ReadXml takes two kinds of values out of the settings element: the attribute named by DefaultCategoryAttribute and the child elements selected by MappingElement. The attribute text goes straight into Enum.Parse, and each child element goes straight into XmlSerializer.Deserialize. Nothing around either call handles a failure, so the first bad value ends the load with whatever exception the framework throws.

Those exceptions are poor guidance for a person editing the configuration. Enum.Parse throws an ArgumentException that mentions the rejected text but neither the attribute nor the names that would be accepted. Deserialize throws an InvalidOperationException about an error in the XML document. Because the source is an XmlNodeReader over an element that is already in memory, that exception has no line number from the settings file to offer. With forty mappings, the reader of the message still has to guess which one is wrong.

I want to collect the failures and throw once at the end. Skipping bad entries and carrying on with the rest would be easier on the user at first, but it would silently drop event mappings, and a later save could make the loss permanent. A failed load must therefore stay a failed load, and ReadXml only gains a list of errors that it examines just before returning the instance. Wrapping each failure and throwing immediately would fix the wording, but it would keep the cycle of correcting one value and reloading.

For the combined failure I choose InvalidOperationException. Deserialize already throws that type for a bad mapping, so code that catches it for mappings keeps working. A bad default category changes type, because it arrives as an ArgumentException or an OverflowException today. The OpcEventCategorySettingsProvider class hands this serializer to its base class, which probably lets the exception pass through. Whether anything further up catches ArgumentException specifically still has to be checked. I document the exception on ReadXml so that the contract is explicit.

The default category moves into a small method, ParseDefaultCategory, which returns the parsed value or records an error. Enum.Parse can fail in two ways that matter here: ArgumentException for text that is not a member, and OverflowException for a number outside the range of the underlying type. Both are handled and lead to the same report, which lists the names from Enum.GetNames. I deliberately leave the parsing rules alone. The comparison stays case-sensitive, and numeric text that Enum.Parse accepts today is still accepted, because stored settings may contain it. An absent or empty attribute never reaches the method, since the IsNullOrEmpty check remains in front of it.

For mappings, I count the elements from one and report the count together with the element's own markup. The count alone is awkward in a long file, while the markup alone is ambiguous when two entries are identical, so the message carries both. The reason comes from GetBaseException, because the serializer's outer message is generic and the useful detail normally sits in the inner exception. The try block covers only Deserialize. Mappings.Add stays outside it, so that a failure while adding is not misreported as unreadable XML. The XmlSerializer is also constructed outside the try block, since a failure there concerns the mapping type and not one entry.

Take settings whose default category is Bogus, assuming that this is not a member of DeviceEventType, and whose second and fourth mapping elements cannot be deserialized. Today Enum.Parse throws on Bogus and no mapping is looked at. After that is corrected, the second element throws, and the fourth only shows up on a third attempt. With the new behaviour, a single exception reports 3 invalid value(s): the attribute with the value Bogus and the permitted names, then element number 2, then element number 4, each with its markup. If only the fourth element is bad, today's exception does not identify it, whereas the new one reports 1 invalid value(s) and names number 4.

The original exception behind the first error remains reachable. Each recorded error keeps its cause as InnerException, and the combined exception takes the first recorded error as its own InnerException. The cause therefore sits two levels deeper than it does now, which matters only to code that inspects InnerException directly. The other errors are represented by their messages. An AggregateException could hold them all, but it would change the type that mapping failures have today.

Tests should pin down that valid settings give the same default category and the same mappings in the same order, and that an empty attribute raises no error. They should also cover a bad attribute alone, a bad mapping alone with the right position, and a mix of both where every problem appears in one message. An out-of-range number as the default category deserves its own case, because it takes the OverflowException path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using RENLEZA.Core.Platform;
@@ -32,6 +33,9 @@
     /// </summary>
     /// <param name="reader">Xml reader which provides the content to be deserialized</param>
     /// <returns>Event category mapping object instance </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The default category or at least one mapping is invalid. The message lists all invalid values.
+    /// </exception>
     public OpcEventCategoryMappings ReadXml( XmlReader reader )
     {
       var doc = new XmlDocument();
@@ -46,16 +50,33 @@
         return instance;
       }
 
+      var errors = new List<Exception>();
       var defaultCategory = root.GetAttribute( DefaultCategoryAttribute );
       if ( !string.IsNullOrEmpty( defaultCategory ) ) {
-        instance.DefaultBaseCategory = (DeviceEventType)Enum.Parse( typeof( DeviceEventType ), defaultCategory );
+        instance.DefaultBaseCategory = ParseDefaultCategory( defaultCategory, errors );
       }
       
       var nodes = root.SelectNodes( MappingElement );
       var elementSerializer = new XmlSerializer( typeof( EventCategoryMapping ) );
+      var position = 0;
       foreach ( XmlElement mappingNode in nodes ) {
+        position++;
         var nodeReader = new XmlNodeReader( mappingNode );
-        instance.Mappings.Add( (EventCategoryMapping) elementSerializer.Deserialize( nodeReader ) );
+        EventCategoryMapping mapping;
+        try {
+          mapping = (EventCategoryMapping) elementSerializer.Deserialize( nodeReader );
+        }
+        catch ( InvalidOperationException ex ) {
+          errors.Add( new InvalidOperationException( string.Format(
+            "Element '{0}' number {1} cannot be read: {2} Content: {3}",
+            MappingElement, position, ex.GetBaseException().Message, mappingNode.OuterXml ), ex ) );
+          continue;
+        }
+        instance.Mappings.Add( mapping );
+      }
+
+      if ( errors.Count > 0 ) {
+        throw CreateSettingsException( errors );
       }
 
       return instance;
@@ -79,5 +100,38 @@
       writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Parses the default category. An invalid value is added to the errors.
+    /// </summary>
+    private static DeviceEventType ParseDefaultCategory( string value, List<Exception> errors )
+    {
+      Exception cause;
+      try {
+        return (DeviceEventType)Enum.Parse( typeof( DeviceEventType ), value );
+      }
+      catch ( ArgumentException ex ) {
+        cause = ex;
+      }
+      catch ( OverflowException ex ) {
+        cause = ex;
+      }
+
+      errors.Add( new InvalidOperationException( string.Format(
+        "Attribute '{0}' has the invalid value '{1}', expected one of: {2}.",
+        DefaultCategoryAttribute, value, string.Join( ", ", Enum.GetNames( typeof( DeviceEventType ) ) ) ), cause ) );
+      return default( DeviceEventType );
+    }
+
+    /// <summary>
+    /// Combines the collected errors into a single exception.
+    /// </summary>
+    private static InvalidOperationException CreateSettingsException( List<Exception> errors )
+    {
+      var messages = errors.ConvertAll( error => error.Message ).ToArray();
+      return new InvalidOperationException( string.Format(
+        "The '{0}' settings contain {1} invalid value(s):{2}{3}",
+        SettingsRootElement, errors.Count, Environment.NewLine, string.Join( Environment.NewLine, messages ) ), errors[0] );
+    }
+
   }
 }
